The two "confirm" buttons in the stake vault look exactly the same whether or not they can be used. Each one is built with a fixed bright gradient and a full-strength label, and nothing in that setup reacts to the button being disabled, so a user can press a vivid button and get no response.

While a confirm button is disabled, directly or through something that contains it, it should be visibly greyed out with a fainter label. It should return to its normal colors as soon as it is usable again. An enabled button must look as it does today.

Both builders set up a border once and hand it back. The corner radius, the hand cursor and the background all go in as plain values at template priority, and the child is a label made for a given font size. None of that listens to the enabled state. The only thing that decides how the background looks is the code that runs at construction, so a disabled button keeps its full gradient for as long as it lives.

This matters because a confirm action in a vault is probably unavailable for part of the time, for example while the input is incomplete. I infer that, since the command behind the button is defined elsewhere. The main window's view model also holds the vault view in a field, so the view probably survives several switches between usable and unusable. The look therefore has to follow the state in both directions, and choosing it once at build time is not enough.

The right signal is IsEffectivelyEnabled on the border itself. The builders only have the border and a service provider to work with, not the control that hosts them, so watching IsEnabled on the border would miss the usual case, where the host or something further up is disabled. The effective property takes ancestors into account, and the platform updates it on the border when it joins the visual tree and whenever an ancestor changes. A fresh border reports true, which matches the normal look, so I need no separate initial pass.

For the disabled look, lowering the opacity of the whole border is the shortest route. I decide against it for two reasons. The small button's gradient runs from violet through amber and back, and a half-transparent version of that still reads as colorful and active. The large border is also registered by name, so other code probably animates it, and I would rather leave the border's own Opacity alone than compete for it. Turning the gradient grey says "not available" more clearly and stays inside the brush that the builder owns.

How to apply the grey needs some care too. Setting Border.BackgroundProperty again at template priority on every switch could stack up values at that priority, and setting it as a local value would override more than I want. Recoloring the existing gradient stops avoids both: the border keeps the same brush, with the same direction and offsets, and only the stop colors move. I rely on the brush asking for a repaint when one of its stops changes, which is how gradient brushes behave in Avalonia, and it is worth confirming on the version in use.

Take the large button. Its stops are 0xFF00C8FF and 0xFF0096FF. At present a disabled button shows exactly those two blues. With the usual luma weights of 0.299, 0.587 and 0.114, the first becomes a grey of 146 in each channel and the second a grey of 117, both with full alpha, and the label drops to an opacity of 0.5. When the button is usable again, the stored blues go back in and the label returns to 1.

The small button shows why I keep relative brightness instead of painting everything one flat grey. Its outer stops, 0xFFBF00FF, come out at 86 and the amber middle, 0xFFFFB300, at 181. The band stays symmetric with a lighter center, so the disabled button still has the shape of its enabled self. Today it stays violet and amber regardless of state. The enabled colors are copied before the first switch, because a grey cannot be turned back into the color it came from.

Since both buttons need the same behavior, I bring the setup they already share into one helper: the corner radius, cursor, background and child, followed by the state tracking. The values remain 12 and 18 for the large button and 8 and 16 for the small one, still at template priority where they are today. Repeating the handler in each builder would invite the two to drift apart. The name registration stays in the large builder, as only that button has a name.

There are a few smaller points. The handler hangs on the border and captures only that border, its own brush, its own label and the stored colors, so it keeps nothing else alive. I leave the hand cursor as it is: as far as I know, pointer hit testing passes over disabled elements, so the cursor should not appear there. The label's foreground is untouched, because the fading goes through the label's opacity and so does not interfere with whatever sets its color. The summary comment at the top also has to mention the shared setup.

A test should build each button, place it in a parent inside a window, and disable the parent instead of the border. It should then expect the grey stop values above and a label opacity of 0.5, and after enabling the parent again, the exact starting colors and an opacity of 1. A second case should start with the parent already disabled, since there the switch happens on attachment. Constructing StakeVaultView without arguments, as the existing vault tests do, keeps working because no signature they use changes.

@@ -3,9 +3,11 @@
  * that wraps a centered, bold label. The two builders differ only in corner radius, gradient
  * direction and stops, and label font size. Only the large button gets a name, and it is
  * registered in the caller's name scope. Both builders share CreateConfirmLabel, which resolves
- * the localized "confirm" text from the same service provider.
+ * the localized "confirm" text from the same service provider, and SetUpConfirmBorder, which
+ * applies the common setup and grays the button out while it is disabled.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -25,8 +27,6 @@
             {
                 var border = new Border { Name = "LockBtnBorder" };
                 (serviceProvider?.GetService(typeof(INameScope)) as INameScope)?.Register("LockBtnBorder", border);
-                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(12), BindingPriority.Template);
-                border.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand), BindingPriority.Template);
 
                 // The gradient runs diagonally, from the top-left corner to the bottom-right
                 // corner.
@@ -37,17 +37,13 @@
                 };
                 background.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFF00C8FF), 0));
                 background.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFF0096FF), 1));
-                border.SetValue(Border.BackgroundProperty, background, BindingPriority.Template);
-
-                border.Child = CreateConfirmLabel(serviceProvider, 18);
+                SetUpConfirmBorder(border, 12, background, CreateConfirmLabel(serviceProvider, 18));
                 return border;
             }
 
             public static object BuildSmallLockButton(IServiceProvider serviceProvider)
             {
                 var border = new Border();
-                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8), BindingPriority.Template);
-                border.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand), BindingPriority.Template);
 
                 // The end point (1, 0) makes this gradient run horizontally, left to right.
                 var background = new LinearGradientBrush
@@ -60,9 +56,7 @@
                 background.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFFBF00FF), 0));
                 background.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFFFFB300), 0.5));
                 background.GradientStops.Add(new GradientStop(Color.FromUInt32(0xFFBF00FF), 1));
-                border.SetValue(Border.BackgroundProperty, background, BindingPriority.Template);
-
-                border.Child = CreateConfirmLabel(serviceProvider, 16);
+                SetUpConfirmBorder(border, 8, background, CreateConfirmLabel(serviceProvider, 16));
                 return border;
             }
 
@@ -89,6 +83,45 @@
                 label.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 return label;
             }
+
+            private static void SetUpConfirmBorder(Border border, double cornerRadius, LinearGradientBrush background, TextBlock label)
+            {
+                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(cornerRadius), BindingPriority.Template);
+                border.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand), BindingPriority.Template);
+                border.SetValue(Border.BackgroundProperty, background, BindingPriority.Template);
+                border.Child = label;
+
+                TrackEnabledState(border, background, label);
+            }
+
+            private static void TrackEnabledState(Border border, LinearGradientBrush background, TextBlock label)
+            {
+                // The colors are kept because gray stops cannot be turned back into them.
+                var enabledColors = background.GradientStops.Select(stop => stop.Color).ToArray();
+
+                // IsEffectivelyEnabled also follows the ancestors of the border. It starts out
+                // true, so the normal look needs no first pass here.
+                border.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != InputElement.IsEffectivelyEnabledProperty)
+                        return;
+
+                    var enabled = border.IsEffectivelyEnabled;
+                    // The stops are recolored in place, so the border keeps the same brush.
+                    for (var i = 0; i < enabledColors.Length; i++)
+                        background.GradientStops[i].Color = enabled ? enabledColors[i] : ToGray(enabledColors[i]);
+
+                    label.Opacity = enabled ? 1 : 0.5;
+                };
+            }
+
+            // Weights the channels by perceived brightness, so light stops stay lighter than dark
+            // ones.
+            private static Color ToGray(Color color)
+            {
+                var luma = (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
+                return Color.FromArgb(color.A, luma, luma, luma);
+            }
         }
     }
 }
